Music-driven eye and mouth expressions follow the raw playback clock exactly. When the sound reaches the player late, or a song's expression timings sit slightly off the beat, the face looks out of step and nothing in the game can correct it.

Each controller should accept a timing offset in seconds through a public `SetMusicTimeOffset(float)`. A positive value plays the music expressions later, a negative one earlier. It should apply equally to eyes and mouth, with either clock, and take effect when changed mid-song. With no offset set, everything must behave as today.

The music part of the face works by comparing a clock with the start time of the next entry in a list. The eyes use `curEyesIndex` and `MusicEyesList`, the mouth uses `curIndex` and `MusicMouthList`. When the clock reaches `startTime`, the entry is shown and the index moves on. The clock is `audioSrc.time` if there is an audio source, otherwise `uTimer.instance.timer`.

Both clocks say where playback is, not when the player hears it. On a device with a noticeable output delay the mouth opens before the sound arrives, and a song whose timings were authored a little late stays late for everyone. The comparison leaves no room for a correction, because the raw clock is used directly in the condition.

What I want is one number per controller, in seconds, subtracted from the clock before any comparison. Subtraction gives the sign people expect: with a positive offset the clock has to run further before an entry is due, so the expression comes later. A negative offset brings it forward. I write that convention beside the field and on the setter's parameter, since a sign mistake is the easiest one to make here.

The awkward part is that the clock is read in several places. The eyes have an audio branch and a timer branch, the mouth has the same pair, and `ResetCurIndex` makes the same choice a third time to find its position. Adding the offset to each read would mean six expressions that must agree. If one were missed, the eyes would shift while the mouth did not, or an index would be computed on a different time base from the one that consumes it.

So I put the choice of clock and the shift into one private method, `GetMusicTime`, which returns false when neither clock exists. It keeps the present order: audio source first, then the timer. The eyes, the mouth and `ResetCurIndex` all ask it for the time. The two branches in each update then collapse into one, because the only thing that told them apart was the clock. The body of the former timer branch stays in place and now serves both cases.

I considered shifting the `startTime` values in the lists instead. That is a poor fit: the lists are referenced here without any instance, as shared song data probably should be, so one dancer's offset could move everybody's. It would also have to be undone and reapplied on every change, and reapplied after loading a song. Moving the clock leaves the song data alone and keeps the setting local to one controller.

Take a mouth entry with start time 12.5 and length 0.4, followed by one at 13. Today it fires on the first frame where the clock is at least 12.5, and since the gap of 0.5 is longer than 0.4, the mouth recovery is scheduled 0.4 seconds later. With an offset of 0.25, a clock of 12.5 becomes 12.25 and nothing happens; at 12.75 the shifted time is 12.5 and the entry fires. The gap test uses only start times and length, so the recovery is still scheduled 0.4 seconds after the change. With an offset of -0.25 the same entry fires at 12.25.

Changing the value mid-song needs more than storing it. Suppose entries start at 10, 11 and 12, the clock reads 12.1 and the index has already passed all three. Moving to an offset of 0.5 puts the shifted time at 11.6, so the entry at 12 is due again in the future, yet an index that has moved past it would never look back. The setter therefore calls `ResetCurIndex`, which recomputes both positions from the shifted time. `FindCurIndex` probably returns the latest entry already started, here the one at 11; that still has to be checked.

That has a visible side effect I accept: if the recomputed index points at an entry that has already started, the next update can show it again for its full length. Any other use of `ResetCurIndex` carries the same effect, so I do not invent a second rule for this setter. Setting the value it already has returns early, so code that pushes the same setting repeatedly does not keep restarting an expression.

The ends of a song deserve a thought. With -0.25, an audio source sitting at 0 already gives 0.25, so an entry starting at 0.25 or earlier can appear before playback moves. With 0.25, an entry starting at 0 waits until the clock reads 0.25, and one in the last quarter second may never come if the clock stops at the end. Both follow from what an offset means, so I do not clamp the shifted time; clamping would distort the very entries it is supposed to move.

Existing callers should notice nothing. The field starts at 0, and subtracting 0 leaves the clock value as it was, so every comparison gives the result it gives now. `GameMain` and `RegisterUI` create controllers through `AddExpCtrl`, and `dgDancerController` turns the music expressions on and off with `SetAutoChange`; none of those signatures change. When there is no clock at all, the updates still do nothing and `ResetCurIndex` still returns before touching the indices.

A test should pin the default first: offset 0, the entry at 12.5 firing at 12.5 on both the audio source and the timer. Then it should check 0.25 and -0.25 for eyes and mouth separately, so that a shift reaching only one of them is caught. A third case should change the offset after entries have passed and confirm that the one at 12 plays again at the later moment. The last should call the setter with no clock present and confirm that it returns quietly and that the stored value applies once a clock appears.

@@ -59,6 +59,8 @@
 
     private float eyesUpdateTime;
     private float nextUpdateTime;
+    //seconds, positive = music expressions later, negative = earlier
+    private float musicTimeOffset;
 
     private string curAnimeName;
     private int curEyesId;
@@ -184,6 +186,26 @@
     }
 
 
+    /// <summary>
+    /// Get Current Music Time, Shifted By musicTimeOffset
+    /// </summary>
+    /// <returns>false if there is no clock to read</returns>
+    private bool GetMusicTime(out float time)
+    {
+        time = 0;
+
+        //audio source first, then the timer
+        if (audioSrc)
+            time = audioSrc.time;
+        else if (uTimer.instance)
+            time = uTimer.instance.timer;
+        else
+            return false;
+
+        time -= musicTimeOffset;
+        return true;
+    }
+
     private void UpdateEyes()
     {
         if (isDefaultEyesUpdate)
@@ -193,21 +215,11 @@
         if (!isAutoChange || MusicEyesList.Count == 0)
             return;
 
-        //if find audio component
-        if (audioSrc)
-        {
-            if (curEyesIndex < MusicEyesList.Count && audioSrc.time >= MusicEyesList[curEyesIndex].startTime)
-            {
-                isDefaultEyesUpdate = false;
-                ChangeEyes(MusicEyesList[curEyesIndex].type);
-                if (curEyesIndex + 1 == MusicEyesList.Count || MusicEyesList[curEyesIndex + 1].startTime - MusicEyesList[curEyesIndex].startTime > MusicEyesList[curEyesIndex].length)
-                {
-                    Invoke("RecoverEyes", MusicEyesList[curEyesIndex].length);
-                }
-                curEyesIndex++;
-            }
-        }
-        else if (uTimer.instance && curEyesIndex < MusicEyesList.Count && uTimer.instance.timer >= MusicEyesList[curEyesIndex].startTime)
+        float time;
+        if (!GetMusicTime(out time))
+            return;
+
+        if (curEyesIndex < MusicEyesList.Count && time >= MusicEyesList[curEyesIndex].startTime)
         {
             isDefaultEyesUpdate = false;
             ChangeEyes(MusicEyesList[curEyesIndex].type);
@@ -242,20 +254,11 @@
         if (!isAutoChange || MusicMouthList.Count == 0)
             return;
 
-        //if find audio component
-        if (audioSrc)
-        {
-            if (curIndex < MusicMouthList.Count && audioSrc.time >= MusicMouthList[curIndex].startTime)
-            {
-                ChangeMouth(MusicMouthList[curIndex].type);
-                if (curIndex + 1 == MusicMouthList.Count || MusicMouthList[curIndex + 1].startTime - MusicMouthList[curIndex].startTime > MusicMouthList[curIndex].length)
-                {
-                    Invoke("RecoverMouth", MusicMouthList[curIndex].length);
-                }
-                curIndex++;
-            }
-        }
-        else if (uTimer.instance && curIndex < MusicMouthList.Count && uTimer.instance.timer >= MusicMouthList[curIndex].startTime)
+        float time;
+        if (!GetMusicTime(out time))
+            return;
+
+        if (curIndex < MusicMouthList.Count && time >= MusicMouthList[curIndex].startTime)
         {
             ChangeMouth(MusicMouthList[curIndex].type);
             if (curIndex + 1 == MusicMouthList.Count || MusicMouthList[curIndex + 1].startTime - MusicMouthList[curIndex].startTime > MusicMouthList[curIndex].length)
@@ -349,6 +352,19 @@
 
 
 
+    /// <summary>
+    /// Set Music Time Offset
+    /// </summary>
+    /// <param name="offset">seconds, positive plays the music expressions later, negative earlier</param>
+    public void SetMusicTimeOffset(float offset)
+    {
+        if (musicTimeOffset == offset)
+            return;
+
+        musicTimeOffset = offset;
+        ResetCurIndex();
+    }
+
     public static void SetMusic(int id)
     {
         Music md = GameData.instance.getMusicData(id);
@@ -362,11 +378,7 @@
 	
 	public void ResetCurIndex(){
             float time;
-            if (audioSrc)
-                time = audioSrc.time;
-            else if (uTimer.instance)
-                time = uTimer.instance.timer;
-            else
+            if (!GetMusicTime(out time))
                 return;
             curIndex = FindCurIndex(MusicMouthList, time);
             curEyesIndex = FindCurIndex(MusicEyesList, time);
